The pad helper gives one-frame presses for DPad up and down but not for left and right. The left thumbstick only exposes its raw axes. A menu that wants to move one step per push therefore has to poll the held state, or keep its own memory of the stick between frames. Screens that read the held DPad state or the stick axes today must keep working unchanged.

Wanted:
- one-frame press flags for DPad left and right;
- one-frame press flags for the left thumbstick pushed up, down, left or right past a fixed threshold, behaving the way triggers do.

Update stores the previous GamePadState in `last` before overwriting State. It then derives every *Pressed flag from the pair of frames. Buttons go through WentDown, which is true only when the button is Pressed now and was Released before. Triggers use an analogue comparison: the value is above TRIGGER_DOWN now and was at or below it last frame. The thumbstick axes are only copied into ThumbStickLeftX and the other axis fields. There are no edge flags for them. The DPad is also covered only partly: UpPressed and DownPressed exist, but left and right do not.

The gap shows in how the helper is used. One options screen reads pad.State.DPad.Left and Right directly and also reads the raw stick X and Y. Any code that wants a single step per push has to track its own previous values. The helper already holds both frames, so it is the natural place to provide those edges.

DPad left and right are straightforward. I add LeftPressed and RightPressed next to UpPressed and DownPressed. Both go through WentDown with state.DPad.Left/Right and last.DPad.Left/Right, exactly like the existing DPad lines.

For the stick I copy the trigger rule rather than invent a new one. I add a STICK_DOWN constant of 0.5f beside TRIGGER_DOWN, and a small helper, CrossedAbove(now, before, threshold). It returns true when now is above the threshold and before is at or below it, which is the same comparison the trigger lines spell out inline. The four directions are:
- up: CrossedAbove on Left.Y;
- right: CrossedAbove on Left.X;
- down and left: the same helper with both values negated.

Negating means "crossed below -STICK_DOWN" keeps the same strict/non-strict split as the positive side. I leave the two trigger lines as they are, because changing them is not part of this feature. The right stick stays raw-only, since menu navigation only needs the left stick.

Worked examples for StickUpPressed:
- Left.Y is 0.2 on one frame and 0.8 on the next. Today that gives nothing but ThumbStickLeftY = 0.8. With the change, StickUpPressed is true on the second frame. If the stick stays at 0.8 on a third frame, it is false again, because last.Y is 0.8, which is not ≤ 0.5.
- Left.Y goes from -0.3 to -0.6. StickDownPressed becomes true, since 0.6 > 0.5 and 0.3 ≤ 0.5 after negation.
- A value of exactly -0.5 does not fire, matching a trigger value of exactly 0.5.

Edge cases:
- A diagonal push of X 0.6 and Y 0.6 from rest fires both StickUpPressed and StickRightPressed on the same frame. That is consistent with treating the axes independently. A caller that wants one direction has to choose.
- Before the first Update, State is the default, with zero sticks. A first frame already pushed past the threshold therefore reports a press, just as a button already held on the first frame does.
- The raw values probably come with the platform's default deadzone applied, so small drift should not reach 0.5. That still needs checking where the state is read.
- Calling Update twice with the same state still clears every flag, including the new ones, so the existing comment remains true.

Nothing existing changes meaning. The ThumbStick* fields are still assigned the raw axes, and State is still the latest snapshot, so the options screen's held-DPad and axis reads behave as before. Other code that checks APressed or BPressed is untouched. The header comment gets a sentence about the stick so that it keeps describing everything Update produces.

A test should cover, for each new direction:
- a crossing frame gives true;
- the following held frame gives false;
- reaching exactly ±0.5 gives false.

It should also check that DPad Left/Right follow the Released-to-Pressed rule, and that a diagonal fires both matching stick flags.

@@ -2,7 +2,9 @@
  * Turns the raw GamePadState snapshots, one per frame, into edge-triggered presses. Update takes
  * the new state, compares it with the one stored last time, and sets each *Pressed flag true for a
  * single frame per press. It also copies the thumbstick axes across. A trigger counts as pressed
- * when it crosses TRIGGER_DOWN.
+ * when it crosses TRIGGER_DOWN. The left thumbstick works the same way: pushing it past STICK_DOWN
+ * in one direction sets the matching Stick*Pressed flag for a single frame, and it has to come back
+ * to STICK_DOWN or less before that direction can fire again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +14,7 @@
     public class GamePadHelper
     {
         public const float TRIGGER_DOWN = 0.5f;
+        public const float STICK_DOWN = 0.5f;
 
         public GamePadState State;
 
@@ -24,10 +27,18 @@
         public bool BackPressed;
         public bool UpPressed;
         public bool DownPressed;
+        public bool LeftPressed;
+        public bool RightPressed;
         public bool LeftShoulderPressed;
         public bool RightShoulderPressed;
         public bool LeftTriggerPressed;
         public bool RightTriggerPressed;
+
+        // true only on the frame the left thumbstick crossed STICK_DOWN in that direction
+        public bool StickUpPressed;
+        public bool StickDownPressed;
+        public bool StickLeftPressed;
+        public bool StickRightPressed;
 
         public float ThumbStickLeftX;
         public float ThumbStickLeftY;
@@ -58,12 +69,22 @@
             this.BackPressed = WentDown(state.Buttons.Back, last.Buttons.Back);
             this.UpPressed = WentDown(state.DPad.Up, last.DPad.Up);
             this.DownPressed = WentDown(state.DPad.Down, last.DPad.Down);
+            this.LeftPressed = WentDown(state.DPad.Left, last.DPad.Left);
+            this.RightPressed = WentDown(state.DPad.Right, last.DPad.Right);
             this.LeftShoulderPressed = WentDown(state.Buttons.LeftShoulder, last.Buttons.LeftShoulder);
             this.RightShoulderPressed = WentDown(state.Buttons.RightShoulder, last.Buttons.RightShoulder);
             // A trigger fires when it moves from at most 0.5 to above it, e.g. 0.4 then 0.7; still
             // holding 0.7 on the next frame gives false.
             this.LeftTriggerPressed = state.Triggers.Left > TRIGGER_DOWN && last.Triggers.Left <= TRIGGER_DOWN;
             this.RightTriggerPressed = state.Triggers.Right > TRIGGER_DOWN && last.Triggers.Right <= TRIGGER_DOWN;
+            // The stick follows the trigger rule per direction; down and left are tested on the
+            // negated axis, so -0.3 then -0.6 fires down while exactly -0.5 does not.
+            Vector2 stick = state.ThumbSticks.Left;
+            Vector2 lastStick = last.ThumbSticks.Left;
+            this.StickUpPressed = CrossedAbove(stick.Y, lastStick.Y, STICK_DOWN);
+            this.StickDownPressed = CrossedAbove(-stick.Y, -lastStick.Y, STICK_DOWN);
+            this.StickRightPressed = CrossedAbove(stick.X, lastStick.X, STICK_DOWN);
+            this.StickLeftPressed = CrossedAbove(-stick.X, -lastStick.X, STICK_DOWN);
 
             this.ThumbStickLeftX = state.ThumbSticks.Left.X;
             this.ThumbStickLeftY = state.ThumbSticks.Left.Y;
@@ -75,5 +96,10 @@
         {
             return now == ButtonState.Pressed && before == ButtonState.Released;
         }
+
+        private static bool CrossedAbove(float now, float before, float threshold)
+        {
+            return now > threshold && before <= threshold;
+        }
     }
 }
